A show can be loaded by handing over a file path, but it can only be saved to a stream. Anyone who wants a show on disk has to open the file, pass the name along and deal with a failed save themselves, and opening an existing show file for writing empties it before the new content is known to be good.

Saving straight to a path should be possible, with the same choices as today. Missing folders should be created, the show name should follow the file unless another is given, and a failed save must leave an existing show file intact.

The contract is lopsided. LoadFromFile takes a filePath, while its counterpart SaveToStream takes a Stream. Its summary says that it saves the current show into a file, yet the first parameter is described as the stream used to serialize. So the step between a path and a stream is left to each caller on the saving side and to nobody on the loading side.

That step is easy to get wrong. The obvious way is to create the file at the target path and hand its stream over. Creating it truncates whatever is there, and SaveToStream reports failure by returning a bool afterwards. A caller who gets false, or an exception, then holds an empty or half-written file where a usable show was. For a show file this is the worst moment to lose the previous version.

What I want is one operation that takes a path, writes the show somewhere harmless, and lets it take the target's place only once SaveToStream has returned true. I call it SaveToFile so that it pairs with LoadFromFile, and it keeps the includeMedia, resetShowMigration, additionalObjects, modelsToInclude and showFileName choices under the same names.

The natural spot would be a new member on IShowFileManager. I decide against it, because every class implementing the interface would stop compiling until it gains the member, and a default body in the interface depends on a language version and runtime I would have to confirm first. The operation needs nothing but SaveToStream and the file system, so an extension method does the job. It works for any implementation and leaves the interface's members alone.

I also consider a SaveToStream overload with a string in place of the stream. That would blur the existing pairing of names, where the FromFile and FromStream suffixes already say what is passed. A separate name reads better at the call site.

The unfinished file goes into the same directory as the target, named after it with a fresh Guid and .tmp appended. Staying in the same directory matters because a system temp folder may sit on another volume, where putting the file in place becomes a copy that can itself stop halfway. The Guid keeps two saves to the same path from writing into each other's unfinished file.

Take a path whose file part is Gala.show, where that file already exists and SaveToStream returns false. With the obvious truncating approach, Gala.show is lost. With SaveToFile, only Gala.show. followed by the Guid and .tmp is written, the method returns false, the finally block deletes that file, and Gala.show keeps its bytes. If SaveToStream returns true instead, File.Replace swaps the new file in; if Gala.show did not exist before, File.Move gives the finished file its name.

The name needs some thought. ShowName is documented as the file name without extension, and a new show is renamed when it is saved to a file. SaveToFile therefore passes Gala for Gala.show when no showFileName is given. SaveToStream has an optional parameter of that name which its comment never explains, so I document it too. That the implementation expects a bare name and not a full path is my inference from the ShowName text, and it still has to be checked there.

Deriving the name is wrong for copies. Someone writing into AutoSaveDirectory under a technical file name probably does not want the show to take on that name. That is why showFileName stays available on the new method and wins over the derived one, and why the comment on AutoSaveDirectory points at it.

A path that ends in a separator, such as shows/, has no file name. Without a check, the show would be serialized first and the problem would surface only when the file is put in place, by which time the manager probably considers the show saved. I reject such a path with an ArgumentException before any directory is created or anything is written. Missing directories, on the other hand, are created, since a first save into a fresh folder is an ordinary wish.

Two consequences deserve plain words in the comments. ShowSaved is most likely raised from within SaveToStream, so a handler can run before the target file is in place, and it must not open that file on the strength of the event. And if the final swap fails, for instance because another program holds the target open, the exception reaches the caller even though the stream was written successfully. I prefer that to swallowing it, because returning false would hide the cause.

Cleanup can live in a finally block without any bookkeeping. After a successful swap the unfinished file no longer exists under its own name, and File.Delete does nothing for a missing file in an existing directory. The stream is closed before the swap, since an open handle with FileShare.None would block it. It is opened for reading as well as writing, in case the serializer goes back over what it has written.

Existing callers are untouched. The show transfer code calls SaveToStream with a stream and two false values, and that call binds exactly as it does now, with showFileName still null. The file extension remains the caller's choice; whether LoadFromFile reads anything into it, for example for shows with media, still has to be checked before screens are moved over to the new method.

Tests can use a small fake manager whose SaveToStream writes known bytes. They should pin down that a false result and a thrown exception both leave an existing target byte for byte as it was and leave no .tmp file behind, that success both creates and replaces the target, that a missing directory appears, and that a path without a file name is refused before SaveToStream is reached. One more pair should check the name handed over: Gala for Gala.show by default, and the given name when showFileName is set.

@@ -62,11 +62,15 @@
 
         /// <summary>
         /// Occurs after a show was saved
+        /// If the show is saved with <see cref="ShowFileSaveExtensions.SaveToFile"/>, this event can occur
+        /// before the file is in place. Use the return value of that method to find out if the file can be opened.
         /// </summary>
         event EventHandler ShowSaved;
 
         /// <summary>
         /// Gets the directory path where autosaved shows are saved
+        /// To save a copy into this directory with <see cref="ShowFileSaveExtensions.SaveToFile"/>, pass the
+        /// current <see cref="ShowName"/> as well, otherwise the name is taken from the file of the copy
         /// </summary>
         string AutoSaveDirectory { get; }
 
@@ -89,6 +93,8 @@
         /// Gets the name of the current show
         /// This name is the name of the file (without extension) if you save the show
         /// If the show is new, it is renamed when you save it to a file
+        /// <see cref="ShowFileSaveExtensions.SaveToFile"/> hands over the name of its target file for this purpose,
+        /// unless another name is given
         /// </summary>
         string ShowName { get; }
 
@@ -134,6 +140,9 @@
         /// </summary>
         /// <param name="filePath">The path to the show file which should be loaded</param>
         /// <returns>returns whether the show file was successfully loaded.</returns>
+        /// <remarks>
+        /// Use <see cref="ShowFileSaveExtensions.SaveToFile"/> to save a show to a file path
+        /// </remarks>
         LoadShowResult LoadFromFile(string filePath);
 
         /// <summary>
@@ -198,7 +207,8 @@
         bool ReloadShow();
 
         /// <summary>
-        /// Saves the current show into a file.
+        /// Saves the current show into a stream.
+        /// Use <see cref="ShowFileSaveExtensions.SaveToFile"/> to save the show to a file path.
         /// </summary>
         /// <param name="stream">
         /// The stream which will be used to serialize the presets
@@ -208,6 +218,10 @@
         /// <param name="resetShowMigration">if set to <c>true</c> the show migration flag is set to false</param>
         /// <param name="additionalObjects">The list of additional objects which should be included in the save process</param>
         /// <param name="modelsToInclude">A list of models which should be written to the show file. Default behavior: Write all registered models.</param>
+        /// <param name="showFileName">
+        /// The name (without extension) of the file the stream belongs to,
+        /// or <c>null</c> if no file name should be handed over
+        /// </param>
         /// <returns>Returns a value indicating whether the save operation succeeded.</returns>
         bool SaveToStream(
             Stream stream, 
@@ -242,4 +256,98 @@
             Type expectedPersistentModelType,
             ref IPersistentModel persistentModel);
     }
+
+    /// <summary>
+    /// Saves shows to a file path, as the counterpart of <see cref="IShowFileManager.LoadFromFile"/>
+    /// </summary>
+    public static class ShowFileSaveExtensions
+    {
+        /// <summary>
+        /// The extension of the file a show is written to until it is complete
+        /// </summary>
+        private const string UnfinishedFileExtension = ".tmp";
+
+        /// <summary>
+        /// Saves the current show into the file at the given path.<para />
+        /// The show is written to a separate file in the same directory first. This file takes the place of the
+        /// target file after the show was written completely, so a failed save keeps an existing show file.
+        /// </summary>
+        /// <param name="showFileManager">The show file manager which holds the show</param>
+        /// <param name="filePath">
+        /// The path of the show file including its extension.
+        /// Missing directories are created, an existing file is replaced.
+        /// </param>
+        /// <param name="includeMedia">if set to <c>true</c> the show will contain the required pictures</param>
+        /// <param name="resetShowMigration">if set to <c>true</c> the show migration flag is set to false</param>
+        /// <param name="additionalObjects">The list of additional objects which should be included in the save process</param>
+        /// <param name="modelsToInclude">A list of models which should be written to the show file. Default behavior: Write all registered models.</param>
+        /// <param name="showFileName">The name to hand over for the show. Default behavior: Use the name of the file without extension.</param>
+        /// <returns>Returns a value indicating whether the show was saved and the file is in place.</returns>
+        /// <exception cref="ArgumentException">The path does not contain a file name</exception>
+        public static bool SaveToFile(
+            this IShowFileManager showFileManager,
+            string filePath,
+            bool includeMedia,
+            bool resetShowMigration,
+            IList<object> additionalObjects = null,
+            IList<IEditableModel> modelsToInclude = null,
+            string showFileName = null)
+        {
+            string targetPath = Path.GetFullPath(filePath);
+            if (Path.GetFileName(targetPath).Length == 0)
+            {
+                // Has to be detected before the show is written, because it would count as saved afterwards
+                throw new ArgumentException("The path does not contain a file name.", "filePath");
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            // Same directory as the target, so that the finished file never has to be copied to another volume
+            string unfinishedPath = targetPath + "." + Guid.NewGuid().ToString("N") + UnfinishedFileExtension;
+
+            try
+            {
+                bool isSaved;
+                using (var stream = new FileStream(unfinishedPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                {
+                    isSaved = showFileManager.SaveToStream(
+                        stream,
+                        includeMedia,
+                        resetShowMigration,
+                        additionalObjects,
+                        modelsToInclude,
+                        showFileName ?? Path.GetFileNameWithoutExtension(targetPath));
+                }
+
+                if (isSaved)
+                {
+                    PutInPlace(unfinishedPath, targetPath);
+                }
+
+                return isSaved;
+            }
+            finally
+            {
+                // Does nothing if the file was already put in place
+                File.Delete(unfinishedPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written show file its final name
+        /// </summary>
+        /// <param name="finishedPath">The path of the completely written file</param>
+        /// <param name="targetPath">The path at which the show file is expected</param>
+        private static void PutInPlace(string finishedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(finishedPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(finishedPath, targetPath);
+            }
+        }
+    }
 }
